When the list of loyalty clubs is reloaded, the grid does not keep the club the user had chosen. If a club has been added, removed or reordered ahead of it, the current row ends up on a different club, and the next action on the chosen item targets the wrong one. After a reload, the same club should still be current whenever it is in the new list.

The LoyaltyClubObjects setter hands the new list to loyaltyClubBindingSource.DataSource and does nothing else. The position of a BindingSource is only an index, so after rebinding it says nothing about which club the user was on. Whatever index the binding settles on, it is counted in the new list. That matters because the current item is what the view reports as chosen, and a presenter probably uses it to decide which club to modify or delete.

Take clubs with Ids 3, 5 and 8, with club 5 current at position 1, and a reload that delivers 3, 4, 5, 8. Under the present lines the position is either carried over as 1, which is now club 4, or starts again at 0, which is club 3; neither is club 5. With the new lines the setter remembers club 5, rebinds, finds Id 5 at index 2 and moves there. If the reload delivers only 3 and 8, no index matches and the position stays wherever the binding puts it, just as today.

Saving the old Position and writing it back would be shorter, but it fails in exactly the first example, because the index is what goes stale. Looking for the same object is not enough either: a reload probably builds fresh LoyaltyClub instances, so a reference search would usually miss. Id is the natural key. I compare with object.Equals so that the comparison does not depend on whether Id is a number, a nullable or a string; that LoyaltyClub exposes a stable Id still has to be checked against the domain class, though the grid should already rely on it.

The order inside the delegate matters. The previous club has to be read before DataSource changes, and the position set after it. All three steps belong in the one delegate given to DoOperationTheViewThread, so the choice is read in the same operation that replaces the list and not earlier on the caller's thread. MoveToClub returns early when there is no previous club, which covers a first load into an empty grid, and when the list is null, so a null assignment still goes to the BindingSource as it does now. The setter's signature stays the same, and ParentForm, which creates the view without arguments, needs nothing new. One limit remains: if a caller alters the very list that is already bound and assigns it again, the previous club is read from the altered list, so this does not help there.

A test should load a list, move to a club in the middle, assign a new list of new instances with an extra club in front, and expect ChosenItem to carry the same Id and to be the instance from the new list. Further cases worth pinning down are a reversed list, a list without the chosen club, where the setter must not throw, and an empty list, where ChosenItem should be null.

@@ -31,8 +31,14 @@
             set
             {
                 // The BindingSource is rebound to the new list as a whole; nothing is merged into
-                // the old one.
-                MethodInvoker setDataSource = () => { loyaltyClubBindingSource.DataSource = value; };
+                // the old one. The chosen club is read before the rebinding, because afterwards the
+                // position counts rows of the new list.
+                MethodInvoker setDataSource = () =>
+                    {
+                        LoyaltyClub previous = ChosenItem;
+                        loyaltyClubBindingSource.DataSource = value;
+                        MoveToClub(value, previous);
+                    };
                 DoOperationTheViewThread(setDataSource);
             }
         }
@@ -68,6 +74,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the club that was chosen before a reload current again. If it is not in the new
+        /// list, the position stays where the rebinding has put it.
+        /// </summary>
+        private void MoveToClub(List<LoyaltyClub> clubs, LoyaltyClub previous)
+        {
+            if (clubs == null || previous == null)
+                return;
+            // A reloaded list can hold new instances in another order, so the club is looked up by
+            // Id and not by reference or by its old row.
+            int index = clubs.FindIndex(club => object.Equals(club.Id, previous.Id));
+            if (index >= 0)
+                loyaltyClubBindingSource.Position = index;
+        }
 
         /// <summary>
         /// Each column's mapping name must match a LoyaltyClub property, or that column shows
